The time tool stops being correct if it stays open for long. The three date labels and the analog clock's UTC offset are filled once, when the control is built. After midnight the labels still show yesterday's Persian, Gregorian and lunar dates while the time label shows the new day. After a daylight-saving switch, a change of system time zone or a resume from sleep, the clock hands keep the old offset. The control should keep all of its values current for as long as it lives, with no need for the host to call Init again.

The control has two kinds of output. `Init` fills four things: the clock's `UtcOffset`, `label3` with the Persian date and weekday, `lblMasehi` with the Gregorian long date, and `label1` with the lunar date. The constructor calls it exactly once. `TmrZaman_Tick` runs at the default 100 ms interval and rewrites only `label2`, using `DateTime.Now.ToString("HH:mm:ss")`. The comment in `Init` already admits the problem: the offset and dates "go stale past midnight or a daylight-saving change until Init runs again". Nothing inside the control ever runs `Init` again, so the control contradicts itself every night.

Here is a concrete case. Suppose the control is created at 23:59:50. Ten seconds later the tick writes "00:00:00" into `label2`. `label3`, `lblMasehi` and `label1` still carry the previous day's strings, and they keep them for as long as the form is open. The offset has the same problem. If the offset is +01:00 when the control is built and the zone moves to +02:00 at a daylight-saving transition, `clock1.UtcOffset` stays at +01:00. The analog clock then probably draws its hands an hour away from what `label2` says, because `label2` reads local time directly while the clock most likely works from UTC plus the stored offset.

There is also a smaller inconsistency inside `Init`. It calls `DateTime.Today` five times and `DateTime.Now` once. If a call lands right on midnight, the Persian label and the lunar label can describe different days. Reading the clock once and deriving everything from that one value removes the problem completely.

My plan has two halves. The first half lets the existing tick notice that the day or the offset has moved. The tick already fires every 100 ms and already reads `DateTime.Now`. So I take that single reading, write the time from it, and then compare `now.Date` with the date the labels were last filled for. I also compare the current UTC offset with the offset last given to the clock. Only the part that differs is refilled. The date comparison is a struct equality, and the offset lookup is a table lookup in the local zone, so both are cheap enough to run every tick. The labels are not rewritten ten times a second for no reason, because a refill happens only on a real change. To support this, I keep two fields, `shownDate` and `shownOffset`. `shownDate` starts at `DateTime.MinValue`, which guarantees that the first comparison would fire even if `Init` had not already set it.

I considered a second timer that fires at the next midnight, or computing the delay until midnight. The code points to a simpler route: a 100 ms timer is already there. A midnight timer still misses daylight-saving changes, and it goes wrong whenever the system clock is set by hand. Polling on the existing tick catches both cases with at most one tick of lag. That lag is the same bound the time label already lives with. I will note that in the tick's comment, since its remark about the default interval now also describes how quickly the dates follow midnight.

The second half covers changes that a tick-by-tick comparison cannot see. `TimeZone.CurrentTimeZone` probably caches the local zone, and the cached object does not learn about a change made in the system settings. The comparison would keep asking the stale zone and keep getting the same answer. So I switch the offset lookup to `TimeZoneInfo.Local.GetUtcOffset(now)`. This is the cache that `TimeZoneInfo.ClearCachedData` resets. I then subscribe to `SystemEvents.TimeChanged`, which Windows most likely raises for both a manual clock change and a zone change. In that handler I clear the cache and run a full `Init`. `SystemEvents.PowerModeChanged` with `PowerModes.Resume` also triggers `Init`. After a long sleep the first tick would catch up anyway, but refreshing at once means the user does not see yesterday's date for even a moment. Both events live in `Microsoft.Win32`, which is part of the standard library, so I add that using directive.

`SystemEvents` may raise its events on its own thread rather than the UI thread. So the handler checks `InvokeRequired` and marshals `Init` with `BeginInvoke` through a `MethodInvoker`, but only when a handle exists to post to. It also returns early when the control is disposed or being disposed. A late notification arriving during teardown must not touch labels that are going away.

`SystemEvents` is static. A subscription would keep the control reachable after its form closes, and the handler would keep running `Init` on a dead control. So `Dispose(bool)` has to unsubscribe when `disposing` is true. I do this before the existing disposal of `components`, which also releases `TmrZaman`. A `systemEventsHooked` flag makes hooking and unhooking idempotent, so a double dispose does not matter. The comment about `TmrZaman` belonging to the container stays true and stays where it is.

`Init` stays public with the same signature, because the host may call it. It becomes a single read of `DateTime.Now` handed to three helpers. `ShowDates` fills the three date labels from `now.Date` and records it. `ShowOffset` sets `clock1.UtcOffset` and records it. `ShowTime` writes `label2`. The tick reuses `ShowTime` and adds a `RefreshIfStale` step, which calls `ShowDates` or `ShowOffset` only for the value that moved. The formatting calls stay exactly as they were, with their arguments now coming from the one `today` value. The strings produced for a given day are therefore identical to today's output, including the three-space separators.

One effect will be visible to a caller. Because `Init` now writes the time too, `label2` shows the current time as soon as the control is built. Until now it showed its designer text "ساعت" until the first tick. I think that is an improvement, and it follows directly from making `Init` a complete refresh. It belongs in the header comment, which I rewrite anyway: its claim that ticks "rewrite only the time" would otherwise become false. The stale-values comment inside `Init` goes away, since the staleness it describes no longer exists.

Some edge cases. If the system clock is set backwards past midnight, `now.Date` differs from `shownDate` in the other direction, and the inequality test handles that the same way. `TimeChanged` also covers it right away. If the offset changes without the date changing, only `ShowOffset` runs. If both change on the same tick, for example at a transition placed at midnight, both helpers run in sequence from the same `now`. A resume and a `TimeChanged` can arrive close together, and each then runs `Init`. That is harmless, because `Init` only assigns values.

Tests should fix several behaviours. For a fixed `now`, the three date labels should match what the formatters give for `now.Date`. After the tick runs with a `now` on the next day, the labels should change and `shownDate` should advance. A tick within the same day and the same offset should leave the labels untouched. Once `TimeZoneInfo.Local` reports a different offset, the next tick should update `clock1.UtcOffset`. Disposing the control should leave no handler attached to `SystemEvents`, which is easiest to check by confirming that raising a time change after disposal does not throw.

Finally, the order in the constructor stays as it is: `InitializeComponent`, then `Init`, then fonts, then `TmrZaman.Start()`. The event hooks go last, so no system notification can reach `Init` before the labels and the clock exist.

@@ -1,12 +1,16 @@
 /*
  * Shows today's date three ways (DateFormatter's Persian string with weekday, the Gregorian long
- * date, Zaman's lunar date), a ticking time label and an analog clock. The constructor fills the
- * date labels once through Init, then starts TmrZaman, whose ticks rewrite only the time.
+ * date, Zaman's lunar date), a ticking time label and an analog clock. Init fills every label and
+ * the clock's UTC offset from one reading of the clock. TmrZaman's ticks rewrite the time and
+ * refill the dates or the offset once the day or the offset has moved on; changes to the system
+ * time or zone and resumes from sleep trigger a full Init as well.
  */
 using ValdaLor.Classes;
 
 using System;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Formatters;
 
@@ -26,6 +30,12 @@
         private Clock clock1;
         private System.Windows.Forms.Timer TmrZaman;
 
+        // The calendar day and UTC offset the labels and clock were last filled for; each tick
+        // compares against them so the display follows midnight and daylight-saving changes.
+        private DateTime shownDate = DateTime.MinValue;
+        private TimeSpan shownOffset = TimeSpan.Zero;
+        private bool systemEventsHooked;
+
         public ZamanTools()
         {
 
@@ -40,28 +50,117 @@
             label2.Font      = ControlTools.GetSoftwareFontSmall();
 
             TmrZaman.Start();
+
+            // The system clock, the time zone or a resume from sleep can all move the date
+            // without a tick noticing it in time, so those notifications refresh the labels too.
+            HookSystemEvents();
         }
         public  void Init()
         {
-            // The offset and dates are read once per call, so they go stale past midnight or a
-            // daylight-saving change until Init runs again.
-            clock1.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            label3.Text = DateFormatter.ToPersianDateString(DateTime.Today) 
-                + "   " + DateFormatter.GetDayOfWeekName(DateTime.Today);
-            lblMasehi.Text = DateTime.Today.ToLongDateString();
-            label1.Text = Zaman.GetQamariDay(DateTime.Today) + "   " + Zaman.GetLongQamariDate(DateTime.Today);
+            // Reads the clock once so the three date labels, the time label and the clock's offset
+            // always describe the same moment, even when Init runs across midnight.
+            DateTime now = DateTime.Now;
+            ShowDates(now.Date);
+            ShowOffset(TimeZoneInfo.Local.GetUtcOffset(now));
+            ShowTime(now);
+        }
+
+        private void ShowDates(DateTime today)
+        {
+            label3.Text = DateFormatter.ToPersianDateString(today) 
+                + "   " + DateFormatter.GetDayOfWeekName(today);
+            lblMasehi.Text = today.ToLongDateString();
+            label1.Text = Zaman.GetQamariDay(today) + "   " + Zaman.GetLongQamariDate(today);
+            shownDate = today;
+        }
+
+        private void ShowOffset(TimeSpan offset)
+        {
+            // TimeZoneInfo.Local is the cache that TimeZoneInfo.ClearCachedData resets, so a
+            // changed system time zone reaches the clock.
+            clock1.UtcOffset = offset;
+            shownOffset = offset;
+        }
+
+        private void ShowTime(DateTime now)
+        {
+            label2.Text = now.ToString("HH:mm:ss");
+        }
+
+        private void RefreshIfStale(DateTime now)
+        {
+            if (now.Date != shownDate)
+                ShowDates(now.Date);
+
+            // Cheap enough per tick; the offset only moves at a daylight-saving transition or a
+            // time zone change.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(now);
+            if (offset != shownOffset)
+                ShowOffset(offset);
+        }
+
+        private void HookSystemEvents()
+        {
+            if (systemEventsHooked)
+                return;
+            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            systemEventsHooked = true;
+        }
+
+        private void UnhookSystemEvents()
+        {
+            if (!systemEventsHooked)
+                return;
+            // SystemEvents is static and would otherwise keep this control alive after disposal.
+            SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            systemEventsHooked = false;
+        }
+
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            // A time zone change leaves the cached local zone in place until it is cleared.
+            TimeZoneInfo.ClearCachedData();
+            RefreshFromSystemEvent();
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+                RefreshFromSystemEvent();
+        }
+
+        private void RefreshFromSystemEvent()
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            // SystemEvents may raise on its own thread; the labels belong to the UI thread.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(Init));
+                return;
+            }
+            Init();
         }
 
         private void TmrZaman_Tick(object sender, EventArgs e)
         {
-            // No Interval is set, so the Windows Forms default of 100 ms applies.
-            label2.Text = DateTime.Now.ToString("HH:mm:ss");
+            // No Interval is set, so the Windows Forms default of 100 ms applies, which also bounds
+            // how long the dates and the offset lag behind midnight or a daylight-saving change.
+            DateTime now = DateTime.Now;
+            ShowTime(now);
+            RefreshIfStale(now);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                UnhookSystemEvents();
+
                 // TmrZaman was created with this container, so disposing it also releases the
                 // timer.
                 if ( components != null)
